The packing details on a sales order row do not keep bound views right. Changing the sales order, tote or container type raises no notification. The box list is cleaned of empty and repeated entries only when assigned, so boxes added later can show blank or duplicate lines. Assigning a list also announces the uncleaned entries first, and a replaced list goes on refreshing the row. I want all of these to stay correct and notify once per change, plus a bindable yes/no for whether there are boxes to show. The JSON must not change.

The row carries four packing details that a view can bind to: the box list, and the sales order, tote and container type that a picked wave line is split over. The box list is half managed, and the other three are not managed at all. I treat them together because they fail in the same way: the row holds one thing and the screen shows another.

The simplest gap is SalesOrder, Tote and ShippingContainerType. They are plain auto-properties, and the comment on Tote admits that changing them raises nothing. If a row is on screen with Tote "T1" and code sets "T2", the row holds "T2" and a bound label keeps "T1" until something else rebuilds it. With backing fields and the usual compare, store and notify steps, the same assignment raises one event for Tote, and assigning "T2" again raises none.

For the two strings I compare with string.Equals. For ShippingContainerType I use the two-argument Equals, as the BoxNumbers setter does, because it compiles and behaves sensibly whether that type is an enum, a struct or a class. It is probably an enum, so the cost is a small boxing on assignment, which does not matter for a value set by a person splitting a line.

These three have no short JSON key, so they serialize under their own property names. It is tempting to give them keys while I am there, but that would break any payload that already uses the long names. I leave them without an attribute and say so in the comment, so that nobody tidies it up later by accident.

The box list is more involved. The setter first stores the caller's collection and raises BoxNumbersFormatted and BoxNumbers, and only then builds a filtered copy and raises both again. Take an assignment of "A", "", "A", null, "B". On the first round the formatted text is five lines, two of them blank, because joining a null entry produces an empty line. On the second round it is "A" and "B". A bound label is therefore handed the wrong text and then corrected. I build the copy before anything is announced, so there is one round and the only text ever seen is "A" and "B".

The second problem is that the filter runs only at assignment. The handler's own comment says entries added afterwards are not filtered. Starting from "A" and "B", calling Add("A") on the row's collection gives three lines with "A" repeated, and Add("") leaves a blank line. I know that WaveInfoVM assigns a new empty ObservableCollection to a row, and it probably fills it through the property afterwards. In that flow the filter has nothing to work on at assignment, and every real entry arrives unfiltered.

One way to fix that is to clean up inside the CollectionChanged handler. I reject it. ObservableCollection refuses changes made during its own change event when more than one handler is subscribed, and a bound list plus this row already makes two. Even where it works, the view sees the bad entry appear and vanish.

Filtering inside BoxNumbersFormatted is the other obvious route. It would mend the text but leave the collection itself dirty, so a view bound to BoxNumbers, or code counting its entries, would still disagree with the label. The rule belongs where entries go in.

So I use a small private collection derived from ObservableCollection of string that overrides InsertItem and SetItem. Add and Insert both pass through InsertItem, and the indexer goes through SetItem, so between them they cover every way in. The constructor also feeds its entries through Add, which means the rule for a new entry is written once and serves assignment and later additions alike. A refused entry leaves the collection untouched and raises no event. The public property type stays ObservableCollection of string, so callers compile as before.

SetItem needs some care. Replacing an entry with an empty value, or with one that already stands at another index, is ignored. Replacing an entry with an equal value at its own index must still go through, because the list stays free of repeats and today it raises a replace event. That is why I compare the found index with the target index and do not simply ask whether the value is present. The lookup is linear, so building a list is quadratic in its length, which is acceptable for the number of boxes on one order. Matching stays exact and case-sensitive, as Distinct does it today, and the first occurrence keeps its place.

The third problem is the subscription. The setter removes the handler from the new copy, which never has one, and never from the collection being replaced. If some code still holds the old list and adds to it, the row raises BoxNumbersFormatted for a list it no longer owns. I detach from the outgoing collection before replacing it. This also covers assigning null, where today the old list stays attached although the row has no boxes.

A view also wants to hide the box area when there is nothing in it, and today it has only the text to go on. I add HasBoxNumbers, computed from BoxNumbersFormatted so that the two can never disagree. A null list, an empty list and a list holding only "Unboxed" all give an empty text and therefore false; "Unboxed" with "B1" gives true. It has no setter, so both the BoxNumbers setter and the collection handler raise it, and it is excluded from JSON.

On the wire the boxes remain an array of strings under "ssccs". The one thing to check is whether any serializer settings write type names, since the runtime type of the collection is now a private one. With ordinary settings nothing about the element type or the shape differs, and I expect that is what the program uses. Reading is unaffected when the property starts null, because the serializer builds the declared collection type and passes it to the setter.

Tests should pin that assigning the mixed list above raises BoxNumbersFormatted, HasBoxNumbers and BoxNumbers exactly once each, with "A" and "B" as the result. They should also pin that adding a repeat or an empty value changes nothing and raises nothing, that adding "C" raises both computed values, that editing a replaced list is silent, and that setting an entry to an equal value at its own index is accepted. For the split details, each needs one event on a real change and none on an equal assignment. A JSON round trip should confirm the same keys as before and no entry for HasBoxNumbers.

@@ -4,8 +4,9 @@
  * properties are computed from stored ones: the earliest promised date, the box list text, the
  * despatch icon and the despatch colour. Setters that feed those values also raise notifications
  * for them, so bound views stay in step without the computed properties holding any state. The box
- * collection is rebuilt on assignment and watched for later edits. SearchFunction lets a generic
- * search match a filter against five of the text fields.
+ * collection is copied on assignment into one that refuses empty and repeated entries for as long
+ * as it lives, and it is watched for later edits until it is replaced. SearchFunction lets a
+ * generic search match a filter against five of the text fields.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obbezo.WM.Models.Classes;
@@ -59,9 +60,10 @@
 	/// </summary>
 	private Dictionary<string, Stream> grnAttachments = new();
 	/// <summary>
-	/// Starts null, and BoxNumbersFormatted handles that by returning an empty string.
-	/// </summary>
-	private ObservableCollection<string> _boxNumbers;
+	/// Starts null, and BoxNumbersFormatted handles that by returning an empty string. Any other
+	/// value is this row's own filtered copy, never a collection passed in by a caller.
+	/// </summary>
+	private BoxNumberCollection _boxNumbers;
 	private string customerAccountNo;
 	private string customerDocumentNo;
 	private PickStates pickState;
@@ -77,6 +79,9 @@
 	private bool accountIsOnHold;
 	private bool isSelected;
 	private SuccessResult despatchResult;
+	private string salesOrder;
+	private string tote;
+	private ShippingContainerType shippingContainerType;
 
 	/// <summary>
 	/// Leaves PromisedDates null, and EarliestDate treats null as having no promised dates.
@@ -500,38 +505,36 @@
 			// Assigning the caller's original again passes this check and rebuilds the copy. Later
 			// edits to the caller's collection are not seen.
 			if (Equals(_boxNumbers, value)) return;
-			_boxNumbers = value;
+
+			// The outgoing copy may still be held and edited elsewhere, and those edits no longer
+			// concern this row.
+			if (_boxNumbers != null)
+				_boxNumbers.CollectionChanged -= _boxNumbers_CollectionChanged;
+
+			// Drops null and empty entries and duplicates. For example, "A", "", "A", null, "B"
+			// becomes a collection holding only "A" and "B". A null assignment stays null, and no
+			// handler is attached.
+			_boxNumbers = value == null ? null : new BoxNumberCollection(value);
+
+			if (_boxNumbers != null)
+				_boxNumbers.CollectionChanged += _boxNumbers_CollectionChanged;
+
+			// Raised only once the copy is in place, so bound views never see unfiltered entries.
 			OnPropertyChanged(nameof(BoxNumbersFormatted));
+			OnPropertyChanged(nameof(HasBoxNumbers));
 			OnPropertyChanged(nameof(BoxNumbers));
-
-			// A null assignment stays null, and no handler is attached.
-			if (_boxNumbers != null)
-			{
-				// Drops null and empty entries and duplicates. For example, "A", "", "A", null,
-				// "B" becomes a collection holding only "A" and "B". Both notifications fire again
-				// because BoxNumbers now returns this new instance.
-				_boxNumbers = new ObservableCollection<string>(_boxNumbers
-					.Where(w => !string.IsNullOrEmpty(w))
-					.ToList()
-					.Distinct());
-
-				OnPropertyChanged(nameof(BoxNumbersFormatted));
-				OnPropertyChanged(nameof(BoxNumbers));
-
-				// The new instance has no handlers yet, so removing first only guarantees that a
-				// single subscription exists.
-				_boxNumbers.CollectionChanged -= _boxNumbers_CollectionChanged;
-				_boxNumbers.CollectionChanged += _boxNumbers_CollectionChanged;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Refreshes the formatted text when boxes are added or removed after assignment. Entries added
-	/// this way are not filtered for empty values or duplicates.
-	/// </summary>
-	private void _boxNumbers_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the values computed from the boxes when entries are added or removed after
+	/// assignment. An entry that the collection refuses raises no event and does not get here.
+	/// </summary>
+	private void _boxNumbers_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+	{
 		OnPropertyChanged(nameof(BoxNumbersFormatted));
+		OnPropertyChanged(nameof(HasBoxNumbers));
+	}
 
 	/// <summary>
 	/// Lists each box on its own line using Environment.NewLine and skips entries equal to
@@ -542,6 +545,13 @@
 	public string BoxNumbersFormatted => BoxNumbers == null
 		? ""
 		: string.Join(Environment.NewLine, BoxNumbers.Where(w => w != "Unboxed"));
+
+	/// <summary>
+	/// True when BoxNumbersFormatted has at least one box to show, so a view can hide an empty box
+	/// area. A null list, an empty list and a list holding only "Unboxed" all give false.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool HasBoxNumbers => !string.IsNullOrEmpty(BoxNumbersFormatted);
 
 	[Newtonsoft.Json.JsonProperty("can")]
 	public string CustomerAccountNo
@@ -809,13 +819,42 @@
 	/// <summary>
 	/// The order, tote and container kind a picked wave line is split over (DespatchSOPPickedVM.ToteSplit).
 	/// </summary>
-	public string SalesOrder { get; set; }
-	/// <summary>
-	/// Unlike the stored properties above, these are plain auto-properties. Changing them raises no
-	/// notification, so bound views do not refresh.
-	/// </summary>
-	public string Tote { get; set; }
-	public ShippingContainerType ShippingContainerType { get; set; }
+	public string SalesOrder
+	{
+		get => salesOrder;
+		set
+		{
+			if (string.Equals(salesOrder, value)) return;
+			salesOrder = value;
+			OnPropertyChanged(nameof(SalesOrder));
+		}
+	}
+
+	/// <summary>
+	/// Unlike most stored properties above, SalesOrder, Tote and ShippingContainerType have no short
+	/// JSON key. They serialize under their property names, so renaming one breaks old payloads.
+	/// </summary>
+	public string Tote
+	{
+		get => tote;
+		set
+		{
+			if (string.Equals(tote, value)) return;
+			tote = value;
+			OnPropertyChanged(nameof(Tote));
+		}
+	}
+
+	public ShippingContainerType ShippingContainerType
+	{
+		get => shippingContainerType;
+		set
+		{
+			if (Equals(shippingContainerType, value)) return;
+			shippingContainerType = value;
+			OnPropertyChanged(nameof(ShippingContainerType));
+		}
+	}
 
 	/// <summary>
 	/// Excluded from JSON. Each read returns a new delegate that uses its argument rather than this
@@ -828,4 +867,45 @@
 	{
 		get => (c, filter) => filter.ContainedByCaseInsensitive(c.DocumentNo, c.CustomerName, c.CountryCode, c.Priority, c.CustomerDocumentNo);
 	}
+
+	/// <summary>
+	/// Holds the box numbers of one row and never contains a null, an empty string or the same
+	/// number twice. An entry that would break this is ignored without an exception or an event.
+	/// Numbers are compared exactly, so a difference in letter case makes a different box.
+	/// </summary>
+	private sealed class BoxNumberCollection : ObservableCollection<string>
+	{
+		/// <summary>
+		/// Adds the entries one by one, so the rule in InsertItem applies to them too. The first of
+		/// several equal entries keeps its place.
+		/// </summary>
+		public BoxNumberCollection(IEnumerable<string> boxNumbers)
+		{
+			foreach (var boxNumber in boxNumbers)
+				Add(boxNumber);
+		}
+
+		/// <summary>
+		/// Both Add and Insert end up here.
+		/// </summary>
+		protected override void InsertItem(int index, string item)
+		{
+			if (string.IsNullOrEmpty(item) || Contains(item)) return;
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Assignment through the indexer ends up here.
+		/// </summary>
+		protected override void SetItem(int index, string item)
+		{
+			if (string.IsNullOrEmpty(item)) return;
+
+			// Replacing an entry with an equal one creates no duplicate, so only a match at
+			// another index is refused.
+			var existingIndex = IndexOf(item);
+			if (existingIndex >= 0 && existingIndex != index) return;
+			base.SetItem(index, item);
+		}
+	}
 }
